The tests for `PackageConverter.convert` only ever pass a single repository, although `convert` takes a list of them. If convert handled only the first repository, or committed only in one of them, every current test would still pass. I want a case that converts two repositories in one call. It should check that both end up flat, that an already flat package is still reported as such, and that each repository gets the conversion commit. The layout checks for a package should also read the same everywhere, so the new case and the existing one assert the same shape.

`ConvertMakesEveryPackageFlat` builds one repository with two packages. It passes `ListModule.OfArray(new[] { repo.TrimEnd('/') })` to `PackageConverter.convert` and then checks the layout. It lists `repo + "Plain"` and expects `branches/`, `tags/`, `trunk/`, then checks that `Plain/trunk` holds `descriptor.json`. For `Flat` it only looks inside `Flat/trunk`. The other two tests call the `executeSvn` helpers and a missing repository, so none of them sends more than one element through the list that `convert` accepts.

That leaves a real gap. `convert` is written to take an F# list, so walking that list is part of its job. Only the one-element case is exercised. A regression could make convert handle only the head of the list, reuse state from the first repository for the second, or commit only once at the end. None of these would be caught. The test file is the natural place to pin down the multi-repository behaviour, since nothing else does.

I add a test that creates two repositories with `Svn.Repository`. The first holds a single unconverted package `Plain`. The second holds an unconverted `Other` next to an already flat `Flat`. Both URIs go into one `convert` call with the trailing slash trimmed, the same way the existing test passes its URI. I keep that spelling on purpose. Mixing in an untrimmed URI would test slash handling as well, and that is a separate question the file does not settle today. The test sets `PackageConverter.Credentials` first, as the comment in the first test says it is set before convert runs. It captures the console output with `Svn.Output` and expects the same `Success` text, "Конвертирование завершено".

The layout check is now needed in several places: `Plain` in both tests, `Other`, and `Flat` in the new test. So I move it into a small private helper that takes a package URI. The helper asserts the three folders at the top and `descriptor.json` under `trunk`. The first test then calls it for `Plain` and `Flat`. For `Plain` this keeps exactly the two existing assertions. For `Flat` it keeps the `Flat/trunk` assertion and also checks that `Flat` itself still lists `branches/`, `tags/` and `trunk/`. That makes the check stricter, which fits, because convert should leave an already flat package alone. The root listing `Flat/`, `Plain/` stays as it is. The new test adds the matching root check for the second repository, `Flat/`, `Other/`.

Here is an example. Say convert only processed the head of the list. Under the present tests nothing notices. Under the new test, `Svn.List(second + "Other")` would still give just `descriptor.json`, so `AssertFlat(second + "Other")` fails on the first `Assert.Equal`. The `Уже плоский` line for `[second + "Flat/]` would also be missing from the output. Now say convert processed both repositories but committed only in the last one. Then the `svn log -l1` of `first` would not contain "Перевод на плоскую структуру", and that assertion fails.

There are some edge cases. The flat package sits in the second repository, not the first, so the "already flat" path is checked after convert has moved on to a new repository. The message is built as `"[" + second + "Flat/]"`, following the existing assertion, where the repository URI from `Svn.Repository` ends with a slash. I check the commit message separately in each repository, because each repository has its own history.

I do not touch the `executeSvn` test or the unreachable-repository test. A mixed list with one unreachable URI would be interesting. But whether convert stops there or goes on with the rest is a behaviour I cannot read from these lines, so I leave it out rather than guess.

Last, the header comment lists what the checks cover. I extend it to say that one run also covers several repositories, so the description stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks PackageConverter.convert and the two executeSvn helpers against throwaway repositories
  * made by Svn.Repository. The checks cover the resulting layout, the commit message, the console
- * output and the svn command lines.
+ * output and the svn command lines, for one repository and for several converted in one run.
  */
 using System;
 using System.Linq;
@@ -29,14 +29,36 @@
             string commands = Svn.CommandLines(() => output = Svn.Output(() => result = PackageConverter.convert(ListModule.OfArray(new[] { repo.TrimEnd('/') }))));
 
             Assert.Equal("Конвертирование завершено", ((Common.OperationResult<string>.Success)result).Item);
-            Assert.Equal(new[] { "branches/", "tags/", "trunk/" }, Svn.List(repo + "Plain"));
-            Assert.Equal(new[] { "descriptor.json" }, Svn.List(repo + "Plain/trunk"));
+            AssertFlat(repo + "Plain");
             Assert.Equal(new[] { "Flat/", "Plain/" }, Svn.List(repo));
-            Assert.Equal(new[] { "descriptor.json" }, Svn.List(repo + "Flat/trunk"));
+            AssertFlat(repo + "Flat");
             Assert.Contains("[" + repo + "Flat/] - Уже плоский", output);
             Assert.Contains("Перевод на плоскую структуру", Svn.Run("svn", "log", "-l1", repo));
             Assert.Contains("--username", commands);
             Assert.DoesNotContain("pass-7431", commands);
+        }
+
+        [Fact]
+        public void ConvertMakesEveryPackageFlatInEveryRepository()
+        {
+            // The already flat package sits in the second repository, so its report comes after
+            // convert has moved on from the first one.
+            string first = Svn.Repository(("Plain/descriptor.json", "{}"));
+            string second = Svn.Repository(("Other/descriptor.json", "{}"), ("Flat/trunk/descriptor.json", "{}"), ("Flat/branches/", null), ("Flat/tags/", null));
+            PackageConverter.Credentials = Tuple.Create("u", "pass-7431");
+            Common.OperationResult<string> result = null;
+
+            string output = Svn.Output(() => result = PackageConverter.convert(ListModule.OfArray(new[] { first.TrimEnd('/'), second.TrimEnd('/') })));
+
+            Assert.Equal("Конвертирование завершено", ((Common.OperationResult<string>.Success)result).Item);
+            AssertFlat(first + "Plain");
+            AssertFlat(second + "Other");
+            AssertFlat(second + "Flat");
+            Assert.Equal(new[] { "Flat/", "Other/" }, Svn.List(second));
+            Assert.Contains("[" + second + "Flat/] - Уже плоский", output);
+            // Each repository has its own history, so each must carry the conversion commit.
+            Assert.Contains("Перевод на плоскую структуру", Svn.Run("svn", "log", "-l1", first));
+            Assert.Contains("Перевод на плоскую структуру", Svn.Run("svn", "log", "-l1", second));
         }
 
         [Fact]
@@ -63,5 +85,12 @@
 
             Assert.StartsWith("svn: E170013", ((Common.OperationResult<string>.Fail)result).Item);
         }
+
+        // A flat package has exactly trunk, branches and tags, with its descriptor under trunk.
+        private static void AssertFlat(string packageUri)
+        {
+            Assert.Equal(new[] { "branches/", "tags/", "trunk/" }, Svn.List(packageUri));
+            Assert.Equal(new[] { "descriptor.json" }, Svn.List(packageUri + "/trunk"));
+        }
     }
 }
